In answer review, a catalogue entry for a sub-question the student never answered shows the not-done icon and the wrong icon together. The two marks compete, and a skipped item is hard to tell apart from one that was attempted and missed. Let whoever sets up the catalogue entry choose, per prefab, that an unanswered entry shows the not-done icon without the wrong icon. This should work for all three kinds of data an entry can be initialised with. Entries must look exactly as they do today unless the choice is made, and attempted items keep their correct and wrong marks.

In review the entry makes two decisions that do not know about each other. The first Init overload switches nodoImageObj on for an unanswered sub-question when ExamManagerBase.Instance.isLookAnswer is set. A little further down, under the same flag, it looks only at choiseProblem.isRight and switches wrongImageObj on whenever that is false. A question nobody answered is presumably not marked right, so it collects both icons. The two Examination overloads have the same isRight branch, and nothing in it asks whether the item was attempted.

Some layouts may want both marks, because a skipped question does score as a miss. Others want the skipped state to read on its own. That makes it a presentation choice, so I want a public bool next to the icon fields, where it can be set in the Inspector like the icon references. It defaults to true, meaning the wrong icon still accompanies the not-done icon. A prefab saved without the field keeps the initializer value, and so does a component added from code, so nothing changes until someone clears it.

The obvious test for suppressing the wrong icon is choiseProblem.isDo, but I prefer to look at whether nodoImageObj is actually active. In the Examination overloads the result icons depend on a local isLookAnswer, while the not-done icon probably follows a flag of its own, and the two need not agree. With an isDo test, an unanswered item could then lose its wrong icon while the not-done icon is also off, leaving a reviewed entry with no status at all. Reading activeSelf ties the suppression to the thing that justifies it: the wrong icon gives way only when the not-done icon is there to replace it. I use activeSelf and not activeInHierarchy, because an entry may be initialised while its parent panel is still inactive.

The rule belongs in one private method that takes isRight and sets both result icons. All three overloads currently spell out the same four SetActive calls, and repeating the new condition three times would invite them to drift. The method reads the not-done icon's state, so it has to run after that icon is settled. The first overload already has that order, and the other two probably do as well; I note the requirement on the method so a later reshuffle does not break it quietly.

The first overload needs some care because of its spoken-paper branch. When isRight is false and the paper id ends in "spoken", a first user_score above zero turns the wrong icon off and the correct icon on. That override has to stay after the shared call and still apply only to items not marked right, so I keep it under a !choiseProblem.isRight check. The comment there says a missing or non-positive score leaves the wrong icon showing, which stops being true for an unanswered entry with the option cleared, so it has to be reworded.

Take an unanswered sub-question in the first overload with isDo false, isRight false, review on and a paper that is not spoken. Today nodoImageObj is on, wrongImageObj is on and correctImageObj is off. With the option left at true, the new method gives exactly that. With it cleared, nodoImageObj stays on and wrongImageObj goes off. An attempted but wrong item, with isDo true and isRight false, should have no not-done icon, so it still shows the wrong icon under either setting.

Callers are unaffected. CatalogueProblemCtrl calls Init with an item and three indices, and those signatures do not move. Click handling and the exam-over flag have no part in this either.

Tests should pin the default first: an unanswered reviewed entry shows both icons in every overload. With the option cleared, the same entry shows only the not-done icon of the two, while an attempted wrong one keeps the wrong icon. Two more cases are worth having: a spoken item with a first score of 3 ends on the correct icon under both settings, and an Examination entry in review whose not-done icon is off still shows the wrong icon with the option cleared.

@@ -42,6 +42,12 @@
     public GameObject correctImageObj;
     public GameObject nodoImageObj;
 
+    /// <summary>
+    /// When true, the default, an unanswered entry in answer review shows the wrong icon beside
+    /// the not-done icon. When false, the not-done icon is shown without the wrong icon.
+    /// </summary>
+    public bool showWrongOnNotDone = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -119,7 +125,8 @@
                 // only if every entry initialised by these overloads was done.
                 CatalogueCtrl.Instance.isExamOver = false;
                 doImageObj.SetActive(false);
-                // The not-done icon is shown only during answer review.
+                // The not-done icon is shown only during answer review; showWrongOnNotDone decides
+                // whether the wrong icon may appear beside it.
                 if(ExamManagerBase.Instance.isLookAnswer)
                 {
                     nodoImageObj.SetActive(true);
@@ -133,20 +140,14 @@
             // The correct and wrong icons appear only in answer review.
             if(ExamManagerBase.Instance.isLookAnswer)
             {
-                if(choiseProblem.isRight)
-                {
-                    wrongImageObj.SetActive(false);
-                    correctImageObj.SetActive(true);
-                }
-                else
-                {
-                    wrongImageObj.SetActive(true);
-                    correctImageObj.SetActive(false);
+                ShowResultIcons(choiseProblem.isRight);
+                if(!choiseProblem.isRight)
+                {
                     //口语
                     if (ExamNormalManager.Get.GetExamNormalData().paper_id.Split('-')[ExamNormalManager.Get.GetExamNormalData().paper_id.Split('-').Length - 1].ToLower() == "spoken")
                     {
                         // A null or empty score list, or a first score of zero or below, leaves
-                        // the wrong icon showing.
+                        // the icons as ShowResultIcons set them.
                         if(choiseProblem.user_score!=null&& choiseProblem.user_score.Count>0)
                         {
                             if(choiseProblem.user_score[0]>0)
@@ -261,16 +262,7 @@
             {
                 
                 // Unlike the first overload, there is no spoken-paper score override here.
-                if (choiseProblem.isRight)
-                {
-                    wrongImageObj.SetActive(false);
-                    correctImageObj.SetActive(true);
-                }
-                else
-                {
-                    wrongImageObj.SetActive(true);
-                    correctImageObj.SetActive(false);
-                }
+                ShowResultIcons(choiseProblem.isRight);
             }
 
 
@@ -366,19 +358,19 @@
             if (isLookAnswer)
             {
 
-                if (choiseProblem.isRight)
-                {
-                    wrongImageObj.SetActive(false);
-                    correctImageObj.SetActive(true);
-                }
-                else
-                {
-                    wrongImageObj.SetActive(true);
-                    correctImageObj.SetActive(false);
-                }
+                ShowResultIcons(choiseProblem.isRight);
             }
 
 
         }
     }
+    /// <summary>
+    /// Call this after the not-done icon is settled, because it reads that icon's state.
+    /// </summary>
+    private void ShowResultIcons(bool isRight)
+    {
+        bool notDoneStandsAlone = nodoImageObj.activeSelf && !showWrongOnNotDone;
+        wrongImageObj.SetActive(!isRight && !notDoneStandsAlone);
+        correctImageObj.SetActive(isRight);
+    }
 }
